Getting the hardware information from the library only works through a raw pointer today. Whoever asks for it has to work out the unmanaged size, allocate the memory, check the status, convert the contents and release the memory again, and a mistake in any of those steps gives a leak or meaningless values. We want callers to be able to ask for the information and receive it as a managed structure of their choice, together with the same status as now, with no unmanaged memory left for them to look after. The existing pointer-based call must keep working exactly as it does.

The only public way to run "GetHwInfo" here is dllExecuteGetHwInfo, which takes the library handle, the authentication string as an IntPtr and another IntPtr, stpHwInfo, for the result. It returns an Int32 status and nothing else. The hardware information itself comes back as a side effect in memory that someone else had to prepare, and nothing in the signature says how large that memory must be or when its contents can be trusted.

That leaves the awkward half of the interop job outside the class whose purpose is to wrap this one export. A caller needs the marshaled size of the structure, an allocation, a status check, a conversion and a release that also happens when something throws. ClassImageProcessingManager passes its own static stpHwInfo, so it probably does this work somewhere itself; any second consumer would have to repeat it.

I want a second entry point that returns the information as a managed value. I call it dllExecuteGetHwInfoToStructure and make it generic over the structure type, constrained to struct. Declaring a fixed hardware structure in this class would look tidier at the call site, but I have no basis here for its members, and a guessed layout would be worse than none. The program probably already has a matching type, and the type parameter lets it be used directly. The layout therefore remains the caller's responsibility, and the documentation has to say that plainly.

The new method should not resolve the export a second time. It calls dllExecuteGetHwInfo with the buffer it has allocated, so the lookup, the status conversion and the answer for an absent function stay in one place. It also means both entry points report the same status for the same situation. I prefer a distinct name over another form of the existing one, because the two differ in who owns the memory, and that difference should be obvious when reading a call.

The size has to come from Marshal.SizeOf(typeof(T)), which is the size after marshaling and not the managed one. A structure with one plain bool member shows why: by default that bool marshals as four bytes although it takes one in managed memory. If T cannot be marshaled at all, SizeOf throws before anything is allocated, so there is nothing to clean up on that path. Once the allocation succeeds, everything else sits inside a try with a finally that frees the memory, which covers an exception from the library call as well as one from the conversion.

Marshal.AllocHGlobal does not clear what it returns. If the library reports success but leaves some member alone, a caller would read whatever happened to be in that memory. I copy a zeroed byte array over the buffer first, so untouched members read as zero. I deliberately do not call Marshal.DestroyStructure afterwards: if the structure holds string pointers, that memory was not allocated on this side, and releasing it from here would be wrong.

The conversion happens only for a zero status, which I take as the one that makes the contents valid. For anything else the out value stays at default(T), assigned at the very start so that it is defined on every path. The status is still returned unmodified, so the caller can tell an empty result from a real one. The number 4 for an absent export is a bare literal in the else branch today. Since I need a name for zero anyway, I give both values a private constant, which keeps the meaning of the two statuses side by side without altering either.

Take a structure of two Int32 members, eight bytes when marshaled, and a library that writes 7 and 3 and returns 0. With dllExecuteGetHwInfo the caller gets 0 and must read the two numbers out of its own eight bytes. With the new method it gets 0 and a structure holding 7 and 3, and the buffer is already gone. If the library does not export the function, the pointer call returns 4, and so does the new one, with both members at 0.

The existing call keeps its name, parameters and results, so the assignment to iResult in ClassImageProcessingManager compiles and behaves as it does today. I extend its remarks to spell out that the memory behind stpHwInfo belongs to the caller and that its contents count only after a zero status, and to point to the structure-based alternative. The class description should mention both ways too, as it otherwise tells only half of what the class offers.

A test needs a small native library, or a stand-in module, that exports the function. It should pin down that the members come through on status 0, that a member the library never writes reads as zero, that a non-zero status is passed on with a default structure even if the library wrote something, and that an absent export gives 4 through both entry points. It is also worth checking that an exception during the call reaches the caller, since the finally block only releases memory and swallows nothing. Moving ClassImageProcessingManager over to the new method can be decided separately, because its static pointer may have other readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using LanveNor.Common;
 
 namespace LanveNor.Manager.ImageProcessingManager
@@ -7,7 +8,9 @@
     /// For calling "GetHwInfo" in unmanaged DLL for Mac
     /// </summary>
     /// <remarks>
-    /// Reading DLL and calling "GetHwInfo"
+    /// Reading DLL and calling "GetHwInfo".
+    /// The hardware information is handed over either in memory of the caller
+    /// or as a managed structure.
     /// </remarks>
     public class DynamicProgramLoadGetHwInfo
     {
@@ -16,6 +19,16 @@
         /// Method name to call
         /// </summary>
         private const string methodName = "GetHwInfo";
+
+        /// <summary>
+        /// Status after which the hardware information is valid
+        /// </summary>
+        private const Int32 statusSuccess = 0;
+
+        /// <summary>
+        /// Status when the DLL does not export "GetHwInfo"
+        /// </summary>
+        private const Int32 statusNotExported = 4;
 
         #endregion
 
@@ -37,7 +50,11 @@
         /// <param name="cpCertificationCharacterString">Authentication string</param>
         /// <param name="stpHwInfo">Pointer of hardware information</param>
         /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "GetHwInfo" in unmanaged DLL for Mac</remarks>
+        /// <remarks>
+        /// Executing of "GetHwInfo" in unmanaged DLL for Mac.
+        /// The caller allocates and releases the memory at stpHwInfo, and its contents are valid
+        /// only after a zero status. dllExecuteGetHwInfoToStructure takes over that work.
+        /// </remarks>
         public static Int32 dllExecuteGetHwInfo(UnManagedDll hdlDortanexDll, IntPtr cpCertificationCharacterString, IntPtr stpHwInfo)
         {
             // Status from "GetHwInfo", or 4 when it is absent.
@@ -65,8 +82,8 @@
                 }
                 else
                 {
-                    // 4 means "GetHwInfo" is not exported.
-                    iReturn = 4;
+                    // Nothing was called, so the status is our own.
+                    iReturn = statusNotExported;
                 }
 
                 return iReturn;
@@ -74,6 +91,42 @@
             catch (SystemException ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// To execute and receive the hardware information as a managed structure
+        /// </summary>
+        /// <typeparam name="T">Structure with the same layout as the one "GetHwInfo" fills</typeparam>
+        /// <param name="hdlDll">Handle of DLL</param>
+        /// <param name="cpCertificationCharacterString">Authentication string</param>
+        /// <param name="hwInfo">Hardware information, or the default value when the status is not zero</param>
+        /// <returns>Result of processing, the same status as from dllExecuteGetHwInfo</returns>
+        /// <remarks>The unmanaged memory is allocated and released here, even if the call throws</remarks>
+        public static Int32 dllExecuteGetHwInfoToStructure<T>(UnManagedDll hdlDll, IntPtr cpCertificationCharacterString, out T hwInfo) where T : struct
+        {
+            hwInfo = default(T);
+
+            // Size after marshaling, which can differ from the managed size.
+            Int32 iSize = Marshal.SizeOf(typeof(T));
+            IntPtr stpHwInfo = Marshal.AllocHGlobal(iSize);
+            try
+            {
+                // The new memory is not cleared. Members the library leaves alone must read as zero.
+                Marshal.Copy(new byte[iSize], 0, stpHwInfo, iSize);
+
+                Int32 iReturn = dllExecuteGetHwInfo(hdlDll, cpCertificationCharacterString, stpHwInfo);
+
+                if (iReturn == statusSuccess)
+                {
+                    hwInfo = (T)Marshal.PtrToStructure(stpHwInfo, typeof(T));
+                }
+
+                return iReturn;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(stpHwInfo);
             }
         }
 
